When the player's score no longer covers the current bullet multiple, every hit is refused with a notice telling them to switch to a lower one, and they have to step down by hand in the middle of play. We want an option, off by default, that drops the multiple to one the score can cover and lets the hit go through. If even the minimum is too expensive, the refusal stays.

At the top of HitMonsterInClient the score is compared with the handler's BulletMultiple. If the score is lower, the player gets the notice and the score event is raised again. With score 50 and multiple 100, the notice asks for a switch to a lower multiple, but nothing in that branch makes the switch. Every further hit ends the same way until the player steps down far enough, although the code already has both numbers it needs to choose a workable multiple.

I put the decision in that condition. The hit is refused only if the score is short and the option is either off or cannot find an affordable multiple. With the option off, the && never reaches the lowering call, so the default path gives the same notice and event as today. GameplayBasicGame fetches this component from the game map object and calls Init on it, and neither step needs to change. A serialized field lets the map object carry the setting, and a public property lets a settings screen switch it at run time.

The new multiple could simply be set to the score, but that would leave odd values such as 73 that the step buttons would never land on cleanly. I walk down with GetSmallBulletMultStep instead, so the player ends up where manual stepping would have taken them. With score 50 and multiple 100, assuming a minimum of 50 or less, the walk goes 90, 80, 70, 60 and stops at 50, because 50 is not below 50. With score 250 and multiple 1000 it stops at 200. Calling PreBulletMultiple in a loop would probably reach the same value, but it would send the server a message for every step. I work the value out first and send a single ChangeBullet.

There are two edge cases. The step helper ends in smallMult / 10, which is 0 when smallMult is 1, so a bare loop could stall at a multiple of 1 if the configured minimum were lower still. I force each step to be at least 1 and clamp the result to minBullet. If the score is below minBullet, the method returns false before touching anything, so the multiple stays put, no message goes out and the usual notice appears. The server hears of the new multiple before the shot, since the lowering happens inside the check that precedes it. The fire message is probably filled from the handler's multiple after that check, which is what makes the hit cost the lowered amount. It still has to be checked that any on-screen multiple refreshes when the change does not come from a button.

Tests should pin down that the option off with score 50 and multiple 100 still refuses and leaves the multiple at 100. With the option on, the same input should give a multiple of 50, exactly one ChangeBullet and then the shot. With the option on and a score under minBullet, the hit should be refused with the multiple unchanged.

@@ -94,9 +94,11 @@
         
         private void HitMonsterInClient(VMonster vMonster)
         {
-            // A hit is refused when the score is below the multiple. For example, score 50 with
-            // multiple 100 shows a notice, re-raises the score event and sends nothing.
-            if (Singleton<RoomContextManager>.Instance.MainUserInfo.score < m_HMMainGamePlayerHandler.BulletMultiple)
+            // A hit is refused when the score is below the multiple, unless the auto-lower option
+            // is on and finds a multiple the score covers. For example, with the option off, score
+            // 50 with multiple 100 shows a notice, re-raises the score event and sends nothing.
+            if (Singleton<RoomContextManager>.Instance.MainUserInfo.score < m_HMMainGamePlayerHandler.BulletMultiple
+                && !(m_autoLowerBulletMultiple && LowerBulletMultipleToScore()))
             {
                 UIAPI.ShowNotifyMessage("当前金币不足以使用该倍数的锤子,请切换低倍数的锤子");
                 ElmeTiaGameCoreHandler.OnUserScoreChangeEvent.Invoke(Singleton<RoomContextManager>.Instance.MainUserInfo.userID);
@@ -197,6 +199,38 @@
         }
 
         /// <summary>
+        /// When on, a hit the score cannot cover lowers the multiple instead of being refused.
+        /// </summary>
+        [SerializeField]
+        private bool m_autoLowerBulletMultiple = false;
+        public bool AutoLowerBulletMultiple
+        {
+            get { return m_autoLowerBulletMultiple; }
+            set { m_autoLowerBulletMultiple = value; }
+        }
+
+        /// <summary>
+        /// Steps the multiple down until the score covers it and sends the result to the server
+        /// once. Returns false and changes nothing when the score is below minBullet.
+        /// </summary>
+        private bool LowerBulletMultipleToScore()
+        {
+            int minBullet = Singleton<GameplayBasicGame>.Instance.GameConfig.minBullet;
+            if (Singleton<RoomContextManager>.Instance.MainUserInfo.score < minBullet)
+                return false;
+
+            int mult = m_HMMainGamePlayerHandler.BulletMultiple;
+            // GetSmallBulletMultStep gives 0 for a multiple of 1, so each step is at least 1.
+            while (mult > minBullet && Singleton<RoomContextManager>.Instance.MainUserInfo.score < mult)
+                mult = Mathf.Max(mult - Mathf.Max(GetSmallBulletMultStep(mult), 1), minBullet);
+            m_HMMainGamePlayerHandler.BulletMultiple = mult;
+
+            elmetia.c2s.ChangeBullet changeBullet = new elmetia.c2s.ChangeBullet() { emplacementID = m_HMMainGamePlayerHandler.EmplacementID, bulletMultiple = mult };
+            Singleton<GameServerOnlineManager>.Instance.Send(ProtocolChangeBullet, PBSerializer.NSerialize(changeBullet));
+            return true;
+        }
+
+        /// <summary>
         /// 增加倍数  根据倍数大小计算出每次增加的倍数
         /// </summary>
         public int GetBigBulletMultStep(int mult) {
